Outside PvP, the opponent never really answers this skill's question about paying 3 energy cards. It sends a reply with no answer in it, so the skill ends without effect, and it sends another on every update while it waits. Please make a computer opponent use the skill: when it has at least 3 energy cards it should pay with the last three in its list, otherwise decline. It should answer once per activation, about a second after the skill starts, so the player can follow it. PvP matches, the player's own choice and the log layout must stay as they are.

The gap sits in the CONNECT_WAITING case. When Setting.Instance.m_IsPvp is false, that case builds a SKILL log, stamps it with the current player's ID, sets its type and adds it. It never writes SELECT_CONFIRM, SELECT_ENERGY_NUM or any energy index. A few lines later the same case takes a log from GetLog and compares SELECT_CONFIRM with SELECT_TYPE.YES. The computer's own log therefore reaches that test with no answer in it.

A freshly built log probably has zeros in Param, and zero is probably the value of NO. In that case the comparison fails and the state goes straight to EXEC, where nothing is paid and nothing happens. So the stand-in log works as a refusal, although nobody decided to refuse. A skill card in a computer deck is then dead weight, while the same card in the player's hands works.

Take a computer opponent with five energy cards. Under the present lines the first Update in CONNECT_WAITING adds the blank log, and if GetLog hands that log straight back, the YES test fails and the state becomes EXEC. Five cards stay where they are. Under the new lines the log says YES, carries a count of 3 and the indices 4, 3 and 2, and the state becomes ENERGY_DROP_IN. From there the opponent goes through the same drop that a remote player's answer triggers.

A second example is the boundary. With exactly three energy cards the new answer is YES with indices 2, 1 and 0, because the comparison with TARGET_ENERGY_NUM is inclusive. With two cards the answer is an explicit NO with no energy slots written, and the skill ends in EXEC as it does now. The skill is probably not offered at all below three cards, but the count is cheap to test again when the answer is made, and an answer that names cards which do not exist would be worse than a refusal.

I considered skipping the log and setting m_State directly for the computer. That is shorter, but ENERGY_DROP_IN reads the count and indices out of PlayLogInfo whenever play_own is false, so I would need a second source for them. Keeping the log means the computer looks exactly like a remote opponent to everything after the wait. The existing replay branch then serves both, and the PvP path does not learn anything about computers.

The rule for saying yes is deliberately plain: pay whenever the cost can be covered. The payoff is a point of life damage and a deck card moved to life, which is a fair return for three energy cards. A finer rule, such as holding energy back for later turns, would need knowledge of the hand and board, and I do not want to invent weights here. Whether an empty deck should make the computer refuse still has to be checked against the deck-to-life flow.

Which three cards to name needs some care. The flow takes indices, and I do not know whether it resolves them all against the original list or removes one card at a time. Counting down from the end is safe in both readings. With three cards, 2, 1, 0 stays in range even if the list shrinks after every drop, whereas 0, 1, 2 would run past the end on the third removal. That makes the last three cards a better choice than the first three.

The second fault is repetition. The present branch adds a log on every Update spent in CONNECT_WAITING. If GetLog works as a queue and returns some other kind of log first, the skill passes it to CommonPlayLogSetting, stays in the state, and adds another SKILL log next time. The surplus one would probably remain for a later reader. With blank logs that is a stray refusal; with real answers it would be a stray payment, so it matters more now. A flag, m_IsComAnswered, limits the computer to one log per activation.

Timing is the third point. Today the reply can be consumed on the very first Update of the wait. That goes unnoticed when the result is nothing, but a payment starting in the same frame as the skill's beginning would be hard to follow. I accumulate Time.deltaTime in m_ComAnswerTime and answer on the first Update where it reaches COM_ANSWER_WAIT_TIME, 1.0 second. UnityEngine is already in use, so this needs no new import. During that second GetLog is still polled, so logs of other types are handled as before.

Both fields have to be cleared for each activation. Start is the right place, because that is where the state is chosen between FADE and CONNECT_WAITING, and so where a wait begins. Resetting them there means a second activation of the same object gets its own pause and its own answer, whatever happened to the first one. It also leaves Stop untouched, which keeps its meaning for whoever calls it.

Three writers now share one log layout: the two confirm buttons, the player's energy selection and the computer. I would rather have the slot arithmetic in one place than a fourth copy of it. WriteConfirmAnswer and WriteEnergySelection do the writing, and ApplyEnergySelection does the reading into m_EnergyToDrop. The slots, their order and the values stay the same, so a PvP peer sees the same entry it sees today. The player's log is still added only after the energy selection on a yes, and at once on a no.

The waiting case itself becomes long enough that I move it into UpdateConnectWaiting, which keeps the order it has now: computer answer first, then the chess clock, then GetLog. The clock is stopped for any log that arrives, a SKILL log decides between ENERGY_DROP_IN and EXEC, and any other type goes to the phase. One side effect is worth knowing: outside PvP the clock now runs for the length of the pause instead of perhaps a single Update. With one second I expect that to be harmless, but the clock's behaviour near its limit deserves a look.

Tests should pin the boundary and the log contents. Outside PvP, with five, three and two energy cards, the single log added should read YES with 4, 3, 2, then YES with 2, 1, 0, then NO. No log should appear before the accumulated time reaches one second, and only one should appear even when GetLog returns a different type first. Activating the skill twice should give one answer each time.

On the PvP side a test should confirm that no log is created locally while waiting, and that a received YES with a count of 3 still hands the same three indices to m_EnergyToDrop in the same order. For the choosing player, the log should carry YES, the count from m_SelectNum and the selected indices in selection order. Those checks guard the shared helpers, since that is where a slip would affect matches that work today.

@@ -4,6 +4,8 @@
  * turn answers through a confirm window. The other side waits in CONNECT_WAITING for a SKILL log
  * carrying the answer and the chosen energy indices. Both sides then run the same drop, damage and
  * deck-to-life flows. UI callbacks change m_State from outside Update.
+ * Outside PvP nobody sends that log, so the waiting side writes the computer opponent's answer
+ * itself: it pays with its last energy cards whenever it has enough of them.
  */
 using UnityEngine;
 using Battle;
@@ -37,6 +39,12 @@
 		public const int					TARGET_ENERGY_NUM = 3;
 		public const int					LIFE_DAMAGE_PARAM = 1;
 		public const int					DECK_TO_LIFE_NUM = 1;
+
+		/// <summary>
+		/// Seconds the computer opponent waits in CONNECT_WAITING before it answers, so that the
+		/// player can see the skill start before any energy is dropped.
+		/// </summary>
+		public const float					COM_ANSWER_WAIT_TIME = 1.0f;
 
 		/// <summary>
 		/// CONFIRM_WAIT and CLOSE_WAIT have no Update case. Update returns false in them until a
@@ -66,6 +74,10 @@
 		LifeDamage				m_LifeDamage = new LifeDamage();
 		DeckDrawToLife			m_DeckDrawToLife = new DeckDrawToLife();
 
+		// Used only outside PvP, while the computer opponent decides. Start clears both.
+		float					m_ComAnswerTime;
+		bool					m_IsComAnswered;
+
 		//==========================================================
 		//
 		// 公開メソッド
@@ -138,6 +150,10 @@
 				m_State = (StateInfo.PlayPlayerID == current_player.Info.ID) ?
 						  STATE.FADE :
 						  STATE.CONNECT_WAITING;
+
+				// Each activation gets its own pause and its own single computer answer.
+				m_ComAnswerTime = 0.0f;
+				m_IsComAnswered = false;
 				return true;
 			}
 
@@ -175,13 +191,13 @@
 				// entry carries the answer plus the chosen indices.
 				Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack( () => {
 					ChessClock.Instance.StopTime();
-					PlayLogInfo.Param[ (int)SKILL_PARAM_0538.SELECT_CONFIRM ] = (int)SELECT_TYPE.YES;
+					WriteConfirmAnswer( PlayLogInfo, SELECT_TYPE.YES );
 					m_State = STATE.ENERGY_DROP_IN;
 				});
 				// No adds the log at once, because no selection follows, and closes the window.
 				Field.Instance.m_FieldUI.SetConfirmButtonRedCallBack( () => {
 					ChessClock.Instance.StopTime();
-					PlayLogInfo.Param[ (int)SKILL_PARAM_0538.SELECT_CONFIRM ] = (int)SELECT_TYPE.NO;
+					WriteConfirmAnswer( PlayLogInfo, SELECT_TYPE.NO );
 					PlayLog.Instance.AddLog( PlayLogInfo );
 					m_State = STATE.CLOSE;
 				});
@@ -191,47 +207,7 @@
 
 			// 相手の判断待ち
 			case STATE.CONNECT_WAITING:
-				// Outside PvP, each Update in this state adds a SKILL log stamped with the current
-				// player's ID before GetLog is read.
-				if( !Setting.Instance.m_IsPvp )
-				{
-					PlayLogInfo log = new PlayLogInfo( StateInfo.Clone() );
-					log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-					log.LogType = Battle.PlayLogInfo.TYPE.SKILL;
-					PlayLog.Instance.AddLog( log );
-				}
-
-				if( ChessClock.Instance.IsStop() )
-				{
-					ChessClock.Instance.CountStart( Info.PlayerType );
-				}
-
-				// 相手の行動が来た
-				PlayLogInfo getlog = PlayLog.Instance.GetLog();
-				if( getlog != null )
-				{
-					ChessClock.Instance.StopTime();
-
-					// A log of another type is passed to phase.CommonPlayLogSetting and the skill
-					// keeps waiting. A SKILL log decides between dropping energy and finishing
-					// with nothing done.
-					if( getlog.LogType == Battle.PlayLogInfo.TYPE.SKILL )
-					{
-						PlayLogInfo = getlog;
-						if( PlayLogInfo.Param[ (int)SKILL_PARAM_0538.SELECT_CONFIRM ] == (int)SELECT_TYPE.YES )
-						{
-							m_State = STATE.ENERGY_DROP_IN;
-						}
-						else
-						{
-							m_State = STATE.EXEC;
-						}
-					}
-					else
-					{
-						phase.CommonPlayLogSetting( getlog );
-					}
-				}
+				UpdateConnectWaiting( phase, current_player );
 				break;
 
 			case STATE.ENERGY_DROP_IN:
@@ -246,14 +222,8 @@
 				}
 				else
 				{
-					// On the replaying side, the count and indices come from the log. For example,
-					// a count of 3 reads slots 5, 6 and 7.
-					int			num		= PlayLogInfo.Param[ (int)SKILL_PARAM_0538.SELECT_ENERGY_NUM ];
-					m_EnergyToDrop.m_SelectNum = num;
-					for( int i = 0; i < num; i++ )
-					{
-						m_EnergyToDrop.AddSelectIndex( PlayLogInfo.Param[ (int)SKILL_PARAM_0538.SELECT_ENERGY_INDEX_1 + i ] );
-					}
+					// A remote player's log and the computer's own log are replayed the same way.
+					ApplyEnergySelection( PlayLogInfo );
 				}
 				m_EnergyToDrop.StartFlow( play_own, current_player, target_player );
 				m_State = STATE.ENERGY_DROP;
@@ -266,12 +236,12 @@
 					// SELECT_CONFIRM = YES.
 					if( play_own )
 					{
-						int		num = m_EnergyToDrop.m_SelectNum;
-						PlayLogInfo.Param[ (int)SKILL_PARAM_0538.SELECT_ENERGY_NUM ] = num;
-						for( int i = 0; i < num; i++ )
+						int[]	index_list = new int[ m_EnergyToDrop.m_SelectNum ];
+						for( int i = 0; i < index_list.Length; i++ )
 						{
-							PlayLogInfo.Param[ (int)SKILL_PARAM_0538.SELECT_ENERGY_INDEX_1 + i ] = m_EnergyToDrop.m_SelectIndex[i];
+							index_list[i] = m_EnergyToDrop.m_SelectIndex[i];
 						}
+						WriteEnergySelection( PlayLogInfo, index_list );
 						PlayLog.Instance.AddLog( PlayLogInfo );
 					}
 
@@ -328,5 +298,132 @@
 		{
 			Stop();
 		}
+
+		//==========================================================
+		//
+		// 非公開メソッド
+		//
+		//==========================================================
+		/// <summary>
+		/// One step of CONNECT_WAITING. Leaves the state only when a SKILL log arrives, from the
+		/// remote player in PvP or from the computer opponent otherwise.
+		/// </summary>
+		private void UpdateConnectWaiting( PhaseBase phase, Player current_player )
+		{
+			if( !Setting.Instance.m_IsPvp )
+			{
+				UpdateComputerAnswer( current_player );
+			}
+
+			if( ChessClock.Instance.IsStop() )
+			{
+				ChessClock.Instance.CountStart( Info.PlayerType );
+			}
+
+			PlayLogInfo getlog = PlayLog.Instance.GetLog();
+			if( getlog == null )		return;
+
+			// 相手の行動が来た
+			ChessClock.Instance.StopTime();
+
+			// A log of another type belongs to the phase, and the skill keeps waiting.
+			if( getlog.LogType != Battle.PlayLogInfo.TYPE.SKILL )
+			{
+				phase.CommonPlayLogSetting( getlog );
+				return;
+			}
+
+			// A SKILL log decides between dropping energy and finishing with nothing done.
+			PlayLogInfo = getlog;
+			if( PlayLogInfo.Param[ (int)SKILL_PARAM_0538.SELECT_CONFIRM ] == (int)SELECT_TYPE.YES )
+			{
+				m_State = STATE.ENERGY_DROP_IN;
+			}
+			else
+			{
+				m_State = STATE.EXEC;
+			}
+		}
+
+		/// <summary>
+		/// Adds the computer opponent's answer once the pause is over. Only one log is added per
+		/// activation, even if logs of other types are read first.
+		/// </summary>
+		private void UpdateComputerAnswer( Player current_player )
+		{
+			if( m_IsComAnswered )		return;
+
+			m_ComAnswerTime += Time.deltaTime;
+			if( m_ComAnswerTime < COM_ANSWER_WAIT_TIME )		return;
+
+			PlayLogInfo log = new PlayLogInfo( StateInfo.Clone() );
+			log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+			log.LogType = Battle.PlayLogInfo.TYPE.SKILL;
+
+			// The count is tested again here, because the indices below must all exist.
+			if( current_player.EnergyCard.Count >= TARGET_ENERGY_NUM )
+			{
+				WriteConfirmAnswer( log, SELECT_TYPE.YES );
+				WriteEnergySelection( log, SelectComputerEnergy( current_player ) );
+			}
+			else
+			{
+				WriteConfirmAnswer( log, SELECT_TYPE.NO );
+			}
+
+			PlayLog.Instance.AddLog( log );
+			m_IsComAnswered = true;
+		}
+
+		/// <summary>
+		/// Picks the last TARGET_ENERGY_NUM energy cards, highest index first. In that order every
+		/// index stays valid even if the cards are taken out of the list one by one. For example,
+		/// five cards give 4, 3 and 2.
+		/// </summary>
+		private int[] SelectComputerEnergy( Player current_player )
+		{
+			int			last		= current_player.EnergyCard.Count - 1;
+			int[]		index_list	= new int[ TARGET_ENERGY_NUM ];
+			for( int i = 0; i < index_list.Length; i++ )
+			{
+				index_list[i] = last - i;
+			}
+			return index_list;
+		}
+
+		/// <summary>
+		/// Stores the yes/no answer in the log.
+		/// </summary>
+		private void WriteConfirmAnswer( PlayLogInfo log, SELECT_TYPE select )
+		{
+			log.Param[ (int)SKILL_PARAM_0538.SELECT_CONFIRM ] = (int)select;
+		}
+
+		/// <summary>
+		/// Stores the number of chosen energy cards and their indices in the log.
+		/// ApplyEnergySelection reads the same slots back.
+		/// </summary>
+		private void WriteEnergySelection( PlayLogInfo log, int[] index_list )
+		{
+			log.Param[ (int)SKILL_PARAM_0538.SELECT_ENERGY_NUM ] = index_list.Length;
+			for( int i = 0; i < index_list.Length; i++ )
+			{
+				log.Param[ (int)SKILL_PARAM_0538.SELECT_ENERGY_INDEX_1 + i ] = index_list[i];
+			}
+		}
+
+		/// <summary>
+		/// Hands the selection in the log to the drop flow. For example, a count of 3 reads slots
+		/// 5, 6 and 7.
+		/// </summary>
+		private void ApplyEnergySelection( PlayLogInfo log )
+		{
+			int			num		= log.Param[ (int)SKILL_PARAM_0538.SELECT_ENERGY_NUM ];
+			m_EnergyToDrop.m_SelectNum = num;
+			for( int i = 0; i < num; i++ )
+			{
+				m_EnergyToDrop.AddSelectIndex( log.Param[ (int)SKILL_PARAM_0538.SELECT_ENERGY_INDEX_1 + i ] );
+			}
+		}
 	}
 }
